Every time the bank list is reloaded, the grid jumps back to the first bank. A reload also happens whenever a bank change is reported, so a user working further down the list loses their place through no action of their own.

After a reload, the bank that was selected should be selected again, even if its name, place or BIC has changed in the meantime. Where several banks share a bank code, the closest one should be chosen. If nothing was selected, or no loaded bank has that code, the first bank is selected as today.

The loading method finishes by replacing the whole content of `ItemViewModels` and then assigning `ItemViewModels.FirstOrDefault()` to `SelectedItemViewModel`. Nothing remembers what was selected before. On the first load that is the right outcome, but the class comment says that loading runs again whenever the bank service or the global change registry reports a bank change, so the same assignment also runs while somebody is working in the list.

Holding on to the old selected object does not help. A load hands over a fresh list called `models`, so the old item view model is no longer a member of the collection afterwards, even when the same bank is still there. I have to recognise the bank by what it contains. The four columns the grid shows, BLZ, Name, Ort and BIC, are the description of a bank that this class already owns, and they are also what the user recognises the row by.

Selecting the same position again would be shorter, but I decide against it. The position in `ItemViewModels` is the order in which the service delivers the banks, while the grid opens sorted by its first column, so the two need not agree. One bank inserted ahead of the selected one would also shift the selection to a neighbour without any sign of it. A wrong bank that looks deliberately selected is worse than a visible return to the top.

The rule I settle on is that a candidate must have the same bank code, and among the candidates the one with the most equal column values wins. An unchanged bank agrees in all four columns and so comes out ahead of any sibling that differs somewhere. A bank whose name was corrected still has its code and agrees in three columns. Sorting with `OrderByDescending` is stable, so when two candidates agree equally well the one loaded first is taken, and the result is predictable.

Take a list loaded as 10000000 / Bank A / Berlin, 20000000 / Bank B / Hamburg and 20000000 / Bank B / Kiel, with the Kiel row selected and a different BIC on each row. Under the present lines a reload selects 10000000 / Bank A. Under the new lines both rows with 20000000 are candidates; Kiel agrees in four columns and Hamburg in two, so Kiel is selected again. If the reload brings Kiel back with the name Bank B Nord, it still agrees in three columns against two and is still the one selected.

If the Kiel row has been deleted, Hamburg is selected, because it carries the same code. If no loaded bank has that code, the search finds nothing and the first bank is selected, exactly as now. An empty result still gives null, since `FirstOrDefault()` remains the last step. A bank whose code itself was changed elsewhere counts as a different bank under this rule. I accept that, because the other three columns are too weak on their own to identify a bank.

To read the values I use `TypeDescriptor` with the same field names the columns are bound to. The grid already depends on these names, so the item view models probably expose them as public properties; whether `IBankItemViewModel` declares them too is still to be checked, and I do not want to lean on that here. If a field were missing, its value would be null on both sides and would not tell banks apart; in the worst case all items tie and the first one is selected. The column names move into one shared array and the translation from BLZ to SBLZ into one small method, so the grid and the comparison cannot drift apart. The column order, captions and sort column stay as they are.

The moment of reading matters. I take the values after the background work has finished and immediately before the collection is replaced. Reading them at the start of the load would ignore a row the user selects while the banks are still being fetched. Reading them after `ReplaceRange` would be too late, because the grid may well clear or move its selection when the old items disappear. The search itself compares only the bank code for every item and looks at the remaining columns just for the candidates, which keeps the work small on a long list.

Outside this class nothing needs to follow. `GridControlService` has a case for the name `BankEditorViewModel`, and that name stays, as does the bracket of `BeginEdit` and `EndEdit` around the replacement. What does change for anything watching `SelectedItemViewModel` is that after a reload it can receive an item other than the first.

A test should pin down the selected item after a second load in five situations: the bank is unchanged, its name has changed, it shares its code with another bank, its code is gone, and the list comes back empty. It should also cover a first load with nothing selected, which must still end on the first bank. The case with a shared code deserves the most care, with the sibling loaded ahead of the selected bank, because a comparison by code alone would pass all the others.

@@ -2,7 +2,8 @@
  * Drives a read-only grid editor for bank records. It builds four columns, loads banks from the
  * bank service on a background task into item view models, and opens a detail editor for new or
  * double-clicked items. Loading runs again whenever the bank service or the global change registry
- * reports a bank change, after the running load is aborted. A native dialog context is created on
+ * reports a bank change, after the running load is aborted, and the bank that was selected before
+ * a load is selected again if it is still found. A native dialog context is created on
  * the first load and then shared by the create and delete calls, and closing the editor removes
  * both listeners and destroys that dialog.
  */
@@ -27,6 +28,7 @@
   using Services.Database;
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
@@ -37,6 +39,10 @@
   [IoCRegistration(typeof(IBankEditorViewModel), IoCInstantiationType.MultiInstance)]
   public class BankEditorViewModel : BaseEditorViewModel<IBankItemViewModel, IBank>, IBankEditorViewModel
   {
+    // The grid columns in display order. The bank code comes first; it is the sort column and also
+    // the value by which a bank is found again after a reload.
+    private static readonly string[] ColumnNames = { "BLZ", "Name", "Ort", "BIC" };
+
     private Interfaces.Services.IBankService bankService;
 
     public BankEditorViewModel(Interfaces.Services.IBankService bankService) : base(Resources.Captions.RibbonButton_EditBanksCaption)
@@ -82,13 +88,12 @@
             // BLZ is bound to the SBLZ field. Only the first entry gets sort index 0 with
             // ascending order, so the grid opens sorted by that column. Headers are read from the
             // "Bnk" caption group with underscores removed.
-            var list = new[] { "BLZ", "Name", "Ort", "BIC" };
-            var firstProperty = list.First();
-            list.ForEach(x =>
+            var firstProperty = ColumnNames.First();
+            ColumnNames.ForEach(x =>
             {
                 Columns.Add(new ColumnInfo
                 {
-                    FieldName = x == "BLZ" ? "SBLZ" : x,
+                    FieldName = GetFieldName(x),
                     Header = translationService.GetCaption("Bnk", x).Replace("_", ""),
                     SortIndex = x == firstProperty ? 0 : -1,
                     SortOrder = x == firstProperty ? ColumnSortOrder.Ascending : ColumnSortOrder.None,
@@ -206,13 +211,64 @@
       }, tks.Token);
 
       var gridControlService = ServiceContainer.GetService<IGridControlService>();
+      // The selected bank is read right before the replacement, so that a selection made during
+      // the load counts and the grid has not yet reacted to the new items.
+      var selectedValues = GetSelectedValues();
       // When a grid control service is present, BeginEdit and EndEdit bracket the range
       // replacement; without one, the range is replaced directly.
       gridControlService?.BeginEdit();
       ItemViewModels.ReplaceRange(models);
       gridControlService?.EndEdit();
-      // This selects the first bank, or null when no banks were loaded.
-      SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+      SelectedItemViewModel = FindItemToSelect(selectedValues);
+    }
+
+    /// <summary>
+    /// Returns the column values of the selected bank in the order of ColumnNames, or null when no
+    /// bank is selected.
+    /// </summary>
+    private object[] GetSelectedValues()
+    {
+      var selected = SelectedItemViewModel;
+      if (selected == null)
+      {
+        return null;
+      }
+
+      return ColumnNames.Select(name => GetColumnValue(selected, name)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the item with the same bank code that agrees with the given values in the most
+    /// columns. Without such an item it returns the first bank, or null when no banks were loaded.
+    /// </summary>
+    private IBankItemViewModel FindItemToSelect(object[] selectedValues)
+    {
+      IBankItemViewModel match = null;
+      if (selectedValues != null)
+      {
+        match = ItemViewModels
+          .Where(item => object.Equals(GetColumnValue(item, ColumnNames[0]), selectedValues[0]))
+          .OrderByDescending(item => CountEqualValues(item, selectedValues))
+          .FirstOrDefault();
+      }
+
+      return match ?? ItemViewModels.FirstOrDefault();
+    }
+
+    private static int CountEqualValues(IBankItemViewModel item, object[] values)
+    {
+      return ColumnNames.Where((name, i) => object.Equals(GetColumnValue(item, name), values[i])).Count();
+    }
+
+    // The value is read through the field name the grid column is bound to.
+    private static object GetColumnValue(IBankItemViewModel item, string columnName)
+    {
+      return TypeDescriptor.GetProperties(item)[GetFieldName(columnName)]?.GetValue(item);
+    }
+
+    private static string GetFieldName(string columnName)
+    {
+      return columnName == "BLZ" ? "SBLZ" : columnName;
     }
 
     #endregion
